A closed radical's end stroke takes its length as a share of the content height, yet the content sits below the bar. A stroke of 100% therefore stops short of the content's bottom, and no single percentage fits every height. Authors need the closed length to accept two words, "content" to end level with the bottom of the content and "full" to end at the foot of the root sign. A negative length should mean that far above the foot, never rising past the bar. Other lengths must draw as they do today.

The end stroke of a closed radical gets its length from one expression, used once for right-to-left and once for left-to-right: the closed length string goes to LengthUtil.getLength together with h, and the result is cast to an int called closedHeight. The comment beside the first use says what this means, namely that a relative length is measured from the content height. The stroke then runs down from the top of the sign by that amount.

The content does not start at the top of the sign, though. In calculateDimension the children move down by the returned Y plus one, and the comment there works through the case of height 50: the tick is 2, the returned Y is 4 and the children move by 5. The bottom of that content therefore lies at 55. A closed length of 100%, which should resolve to 50, leaves the stroke 5 pixels short of what it is meant to close off.

An author can try to compensate with a larger percentage, but the right one depends on the height. At height 50 the content bottom is at 55, which is 110%. At height 20 the tick would be 0.8 and is raised to 1, so the children move by 4 and the bottom is at 24, which is 120%. Because the tick has a floor and the rest of the shift is a fixed number of pixels, no percentage lands on the bottom at every height. The foot of the sign has the same trouble, with 61 for height 50 and 25 for height 20.

So the missing thing is a way to name the target instead of guessing the number. I want two words in the closed length. With "content" the stroke ends level with the bottom of the content, and with "full" it ends at the foot of the glyph. They travel in the string that drawSqrt already receives, so its signature stays as it is. RootPanel passes myBean.getClosedLength() to the same method and so gets the words too, while MenclosePanel always passes false for the closed flag and never reaches this code.

I considered changing what 100% means, by resolving the percentage against the height plus the shift. That would redraw every existing closed radical, and an author who has already tuned a percentage would see the stroke move. Lengths that are neither one of the words nor negative should keep going to LengthUtil with the same arguments, string untouched, and that is what the last line of getClosedHeight does.

Another route is a separate parameter on drawSqrt for the anchor. It would need the bean to carry a second value and RootPanel to pass it along, for something the existing string can express. Keeping it in the string also leaves the decision in one place, so both writing directions call getClosedHeight and neither can interpret a value differently from the other.

Negative lengths are the natural companion. Today a value such as "-20%" is handed over as it stands, and if LengthUtil keeps the sign, as it probably does, closedHeight comes out at -10 for height 50 and the stroke goes up through the bar. That is no useful drawing, so the sign is free to carry a meaning: the distance from the foot upwards. I strip the minus and resolve the rest as a positive length, which avoids relying on how LengthUtil treats signs. For height 50, "-20%" then gives 61 minus 10, so 51.

A long negative value has to stop somewhere. Ending above the underside of the bar would turn the outline inside out, since the path comes back to y plus the tick plus 1. The limit is therefore the tick rounded up, plus 1, which is 3 at height 50. With "-200%" the plain subtraction gives -39 and the limit makes it 3, leaving just the bar. Rounding up matters when the tick is fractional, because an int cast could put the end slightly above that underside.

For "content" to be right, the stroke and the layout must agree on how far the content moves. Now that distance is worked out from the returned point, three times over in calculateDimension. I put it in getContentDrop and let calculateDimension use it for the children, the baseline and the axis. The panel draws at Y 0, so the returned Y is the tick plus 2, and the helper computes the same cast and the same plus one. Layout results stay identical; the gain is that the two cannot drift apart later.

The 2 in the returned point becomes BAR_MARGIN, shared with getContentDrop, for the same reason. If somebody widens the space around the bar, the returned point, the layout shift and the "content" stroke all follow. I keep it private, since callers only need the resulting distances.

Some edge cases deserve a decision. A null string must not break on the trim, so I treat it as empty for the comparisons and still hand the original null to LengthUtil, whatever it does with it now. Surrounding spaces around the words or the minus are tolerated. A lone "-" is not a distance, so it falls through to the old path. The words are matched in lower case only, in keeping with how MathML treats keyword values.

For small content the two words swap order. At height 10 the content bottom is at 14 while the foot is at 13, because the fixed pixels outweigh the extra height of the glyph. I leave that alone: each word should do what it says, and the doc comment mentions it so that nobody takes "full" to be the longest. Whether the reserved height covers the stroke at the tiniest sizes still has to be checked, though the content itself reaches the same depth there.

Two things outside this code also need checking. The bean has to hand over the words unchanged, and not reject or normalise them when it reads the attribute. RootPanel places its own content, probably from the returned point, and if it shifts by a different amount "content" could be off by a pixel there. Neither affects "full" or negative values once the string arrives.

A test should pin getClosedHeight directly, as it needs no drawing. For height 50 it expects 55 for "content", 61 for "full", 51 for "-20%" and 3 for "-200%"; for height 20 it expects 24 and 25 for the two words, which shows the tick floor at work. An ordinary percentage should equal the cast result of LengthUtil. A second test should lay out a closed row and confirm that children, baseline and axis still move by 5 at height 50.

@@ -5,6 +5,10 @@
  * when the bean is closed. Finally it shifts the children and their axis and baseline down, and
  * right in LTR, so they sit under the bar. The static helpers derive width, height and stroke
  * thickness from the same content height through UNDERLINE and TICK_CONST.
+ *
+ * The end stroke of a closed radical takes its length from the bean. Besides a plain length, it
+ * can be tied to the bottom of the content or to the foot of the glyph. getClosedHeight turns all
+ * of these into a distance in pixels, for both writing directions.
  */
 using System;
 
@@ -33,6 +37,19 @@
         /// Stroke thickness per unit of content height, clamped to at least 1 in getSqrtTick.
         /// </summary>
         private static double TICK_CONST = 0.04d;
+        /// <summary>
+        /// Pixels added to the stroke thickness to get from the top of the radical to the point
+        /// returned by drawSqrt: one above the bar and one below it.
+        /// </summary>
+        private const int BAR_MARGIN = 2;
+        /// <summary>
+        /// Closed length that takes the end stroke down to the foot of the radical glyph.
+        /// </summary>
+        private const string CLOSED_FULL = "full";
+        /// <summary>
+        /// Closed length that takes the end stroke down to the bottom of the content.
+        /// </summary>
+        private const string CLOSED_CONTENT = "content";
         public static double getUnderline() { return UNDERLINE; }
 
         public override void calculateDimension()
@@ -72,19 +89,19 @@
                 setInsideMarginRight(1);
             }
 
-            // The returned Y lies just below the bar. Example: with content height 50 the tick is
-            // 2, the returned Y is 4, and children move down by 5.
-            cRes.moveChildrenOnY((int)(pe.getY()) + 1);
+            // The children move down until they clear the bar. Example: with content height 50 the
+            // tick is 2, the returned Y is 4, and children move down by 5. An end stroke of length
+            // "content" relies on this same distance.
+            int delty = getContentDrop(height);
+            cRes.moveChildrenOnY(delty);
             // Baseline and axis move with the children, but only when they were set, so
             // NOT_SET_VALUE is never offset.
             if (cRes.getBaseline() != RendererManager.NOT_SET_VALUE)
             {
-                int delty = (int)(pe.getY()) + 1;
                 cRes.setBaseline(cRes.getBaseline() + delty);
             }
             if (cRes.getAxis() != RendererManager.NOT_SET_VALUE)
             {
-                int delty = (int)(pe.getY()) + 1;
                 cRes.setAxis(cRes.getAxis() + delty);
             }
         }
@@ -118,6 +135,61 @@
             return localtick;
         }
 
+        /// <summary>
+        /// Distance from the top of the radical to the top of the content under the bar.
+        /// </summary>
+        public static int getContentDrop(int h)
+        {
+            // Example: h 50 gives 5, and h 20 gives 4.
+            return (int)(getSqrtTick(h) + BAR_MARGIN) + 1;
+        }
+
+        /// <summary>
+        /// Distance from the top of the radical to the foot of its glyph.
+        /// </summary>
+        public static int getSqrtFoot(int h)
+        {
+            // The glyph box starts one pixel below the top. Example: h 50 gives a glyph 60 tall
+            // and a foot at 61, and h 20 gives a foot at 25.
+            return getSqrtHeight(h) + 1;
+        }
+
+        /// <summary>
+        /// Distance from the top of the radical to the lower end of the closing stroke.
+        /// "full" reaches the foot of the glyph and "content" the bottom of the content. For small
+        /// heights the content reaches lower than the glyph, so "content" can be the longer one.
+        /// A negative length ends that far above the foot. Any other length is measured from the
+        /// top, and a relative one is taken from the content height.
+        /// </summary>
+        public static int getClosedHeight(string closedLengthString, int h)
+        {
+            string length = closedLengthString == null ? "" : closedLengthString.Trim();
+
+            if (CLOSED_FULL.Equals(length))
+            {
+                return getSqrtFoot(h);
+            }
+            if (CLOSED_CONTENT.Equals(length))
+            {
+                return h + getContentDrop(h);
+            }
+            if (length.Length > 1 && length[0] == '-')
+            {
+                // Example: h 50 and "-20%" give 61 - 10 = 51.
+                int rise = (int)LengthUtil.getLength(length.Substring(1), h);
+                // The stroke never ends above the underside of the bar, which would turn the
+                // outline inside out.
+                int shortest = (int)Math.Ceiling(getSqrtTick(h)) + 1;
+                return Math.Max(shortest, getSqrtFoot(h) - rise);
+            }
+            return (int)LengthUtil.getLength(closedLengthString, h);
+        }
+
+        /// <summary>
+        /// Draws the radical glyph and its bar for a content of width w and height h, and returns
+        /// the point where the content goes. When isClosed is true an end stroke is drawn too, and
+        /// closedLengthString gives its length in any form that getClosedHeight accepts.
+        /// </summary>
         public static QuabeRiaPoint drawSqrt(Contenu contenu, int x, int y, int w, int h, int sqrtWidth, MathMLStyle style, bool isClosed, string closedLengthString, string dir) {
             int delt = (int)(h * UNDERLINE);
             double localtick = getSqrtTick(h);
@@ -143,8 +215,9 @@
                 if (isClosed)
                 {
                     // The closing stroke's length is resolved against h, so a relative length is
-                    // measured from the content height.
-                    int closedHeight = (int)LengthUtil.getLength(closedLengthString, h);
+                    // measured from the content height. "full", "content" and negative lengths are
+                    // placed from the glyph or the content instead.
+                    int closedHeight = getClosedHeight(closedLengthString, h);
                     PathShape path = new PathShape(color);
                     path.moveTo(1, y + 1);
                     path.lineTo(w + 2 * (int)localtick + 2, y + 1);                  // haut
@@ -177,7 +250,8 @@
             {
                 if (isClosed)
                 {
-                    int closedHeight = (int)LengthUtil.getLength(closedLengthString, h);
+                    // Same rules for the stroke's length as in RTL.
+                    int closedHeight = getClosedHeight(closedLengthString, h);
                     PathShape path = new PathShape(color);
                     // The bar starts a tick's width inside the glyph's right edge so it joins the
                     // glyph's top stroke.
@@ -212,7 +286,8 @@
 
             // The returned point is where the content's top-left should go: just left of the
             // glyph's right edge and below the bar. The example above returns (19, 4).
-            QuabeRiaPoint axisPoint = new QuabeRiaPoint(x + sqrtWidth - 1, y + localtick + 2);
+            // getContentDrop uses the same margin, so the two stay in step.
+            QuabeRiaPoint axisPoint = new QuabeRiaPoint(x + sqrtWidth - 1, y + localtick + BAR_MARGIN);
             return axisPoint;
         }
     }
